Looking up entities by primary key puts every requested id into a single IN query. Change notifications, history and log lists and other callers hand over id lists of arbitrary size. A large enough list can exceed the database's limit on parameters per command, and then the lookup fails outright.

Keyed retrieval should split large id sets into several bounded queries and combine the results. The default limit should suit typical databases, and a caller should be able to set a different limit when creating the repository. Callers must get the same entities they get today.

The repository's Retrieve method takes an IEnumerable of Guid keys and materialises it with ToList. It passes that list to Restrictions.In on the mapped "id" property and returns criteria.List().Cast<T>(). Whatever the caller hands over becomes one IN clause, with one bound parameter per key, in one round trip. The class summary says the repository is meant for searching large sets of data. For keyed lookup, though, nothing keeps the size of that single statement in check.

This matters because of how the method is used. Category handling retrieves rows for changed item ids and then again for missing parent ids. The history list, the server log list and the ordered media item table each retrieve by an id collection. Shared settings are fetched by the changed item ids of an event. None of these callers are in a position to cap how many ids arrive. A bulk import or a large synchronisation can easily produce thousands of them. Many databases reject a command whose parameter count passes a fixed ceiling, and when that happens today the whole Retrieve call throws and the caller gets nothing back.

The fix belongs in Retrieve itself, not in each caller. Every caller would otherwise have to repeat the same chunking logic, and sooner or later one would forget. I want Retrieve to walk the keys in batches of bounded size, run one criteria query per batch, and collect the rows into one list that it returns. The return type stays IEnumerable<T>, so every caller line still compiles and still gets a sequence of T.

I also considered lowering the problem to NHibernate's own batching. Something like setting a batch size on the session affects how writes are grouped. It does nothing for the number of parameters in a single IN restriction, so it does not help here. Rewriting the lookup as a join against a temporary table would avoid the limit entirely, but it is far heavier than this lightweight repository warrants and needs database-specific support. Splitting the key list is the smallest change that addresses the real failure.

The batch size has to come from somewhere. I will add a public constant, DefaultRetrieveBatchSize, set to 1000. That sits comfortably under the parameter ceilings of the common databases while keeping the number of round trips low for realistic lists. Because the right value depends on the backing database, I will also add a second constructor that takes the batch size explicitly. The existing single-argument constructor chains to it with the default. The value is exposed through a read-only RetrieveBatchSize property, so a subclass or a test can see what is in effect. The StatelessSession property is protected virtual, so subclasses are clearly expected, and keeping the original constructor signature means nothing that derives from or constructs this class needs to change.

The new constructor keeps the existing null check through ErrorGenerator.NullException exactly as it is, in the same order, so a null session still fails with the same exception. After that it rejects a batch size of zero or less with an ArgumentOutOfRangeException naming retrieveBatchSize. A non-positive size would make the chunking loop meaningless. I would rather fail when the repository is built than when the first lookup runs. The batch size is stored in a readonly field next to the session field.

Duplicate keys need attention. Today, if the caller passes the same id twice, the IN clause simply contains it twice and the database still returns that row once. With batching, the two copies can land in different batches, and then the row would come back twice. That would change what callers get. To keep the current behaviour I will run the keys through Distinct before partitioning. Each id is then sent in exactly one batch and each row appears at most once in the result. Order was never guaranteed by a single IN query and is not guaranteed now either, so nothing a caller could rely on changes there.

The empty case changes slightly. The current comment says an empty key list produces an empty IN clause, which means a query is still issued with nothing to match. Under the new code an empty key list produces no batches at all. No query runs and Retrieve returns an empty list. The result a caller sees is an empty sequence, the same as when no rows match, and the database round trip disappears. The comment in Retrieve has to be rewritten to describe this, since the old wording would no longer be true.

A null keys argument still throws ArgumentNullException immediately. Previously ToList did that; now Distinct does, because it validates its source argument when it is called rather than when it is enumerated. Callers passing null see the same exception type as before.

Splitting is done by a small private static helper, Partition. It walks the key sequence once, fills a List<Guid>, yields it when it reaches the requested size, and yields any non-empty remainder at the end. I deliberately do not preallocate each list with the batch size as its capacity. A caller could choose a very large limit to effectively turn batching off, and preallocating that much would waste memory for short key lists. Each yielded batch is a fresh List<Guid>, which is an ICollection, so it can be handed straight to Restrictions.In just as the old keys.ToList() result was.

Inside Retrieve the batches are queried one after another, and each criteria.List().Cast<T>() is added to a results list. The old code returned a lazy Cast over the criteria's list. The new code returns an already populated List<T>. That is observable only in the sense that the casting happens eagerly, and that is harmless because the rows were already loaded by List(). The queries all run on the same stateless session, outside any explicit transaction, exactly as the single query did before.

Some concrete values show the difference. Take 2500 distinct ids with the default size. Today Retrieve issues one query whose IN clause carries 2500 parameters. Under the new code it issues three queries, with 1000, 1000 and 500 parameters, and returns the union of their rows. Take five ids instead. Both the present and the new code issue one query with five parameters and return the same rows. Now take keys a, a and b with a batch size of 1. Without the Distinct step the batches would be [a], [a] and [b], and row a would appear twice. With it the batches are [a] and [b] and the result matches what the single query returns today.

I also want the class summary to mention that keyed lookups are split into batches. It already claims suitability for large data sets, and the batching is what makes that claim hold for Retrieve. Query and RetrieveAll are untouched: they do not take keys and have no IN clause to overflow. The insert, update and delete methods are likewise outside this change.

Tests should pin down several things. With a batch size of 2 and five distinct keys, Retrieve should issue three queries and return all five matching rows. Duplicate keys across what would be batch boundaries should yield each row once. An empty key list should return an empty sequence without touching the session's criteria. Constructing with a batch size of 0 or a negative value should throw ArgumentOutOfRangeException, and a null session should still throw ArgumentNullException from either constructor. Finally, the single-argument constructor should report DefaultRetrieveBatchSize through RetrieveBatchSize.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Lightweight repository based on query-only <see cref="IStatelessSession"/>. Used for searching for large sets of data.
+    /// Lookups by primary key are split into batches so that very large key sets do not exceed database parameter limits.
     /// </summary>
     /// <typeparam name="T">Type of object manipulated by this repository.</typeparam>
     internal class StatelessRepository<T> where T : class
@@ -22,6 +23,16 @@
         protected IStatelessSession _statelessSession;
 
         /// <summary>
+        /// Default maximum number of keys sent in a single query by <see cref="Retrieve"/>.
+        /// </summary>
+        public const int DefaultRetrieveBatchSize = 1000;
+
+        /// <summary>
+        /// Maximum number of keys sent in a single query by <see cref="Retrieve"/>.
+        /// </summary>
+        private readonly int _retrieveBatchSize;
+
+        /// <summary>
         /// Override the StatelessSesssion 
         /// </summary>
         protected virtual IStatelessSession StatelessSession
@@ -30,10 +41,28 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Maximum number of keys sent in a single query by <see cref="Retrieve"/>.
+        /// </summary>
+        public int RetrieveBatchSize
+        {
+            get { return _retrieveBatchSize; }
+        }
+
+        /// <summary>
+        /// Constructor. Uses <see cref="DefaultRetrieveBatchSize"/> for lookups by primary key.
         /// </summary>
         /// <param name="statelessSession"><see cref="IStatelessSession"/> to use for this repository instance.</param>
         public StatelessRepository(IStatelessSession statelessSession)
+            : this(statelessSession, DefaultRetrieveBatchSize)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="statelessSession"><see cref="IStatelessSession"/> to use for this repository instance.</param>
+        /// <param name="retrieveBatchSize">Maximum number of keys sent in a single query by <see cref="Retrieve"/>. Must be greater than zero.</param>
+        public StatelessRepository(IStatelessSession statelessSession, int retrieveBatchSize)
         {
             // Fails fast on a null session; every method below relies on it.
             ArgumentNullException ex = ErrorGenerator.NullException(statelessSession, "statelessSession");
@@ -41,7 +70,12 @@
             {
                 throw ex;
             }
+            if (retrieveBatchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("retrieveBatchSize", retrieveBatchSize, "Retrieve batch size must be greater than zero.");
+            }
             _statelessSession = statelessSession;
+            _retrieveBatchSize = retrieveBatchSize;
         }
 
         /// <summary>
@@ -147,16 +181,23 @@
         }
 
         /// <summary>
-        /// Queries the repository using primary keys.
-        /// </summary>
-        /// <param name="keys">The keys.</param>
-        /// <returns></returns>
+        /// Queries the repository using primary keys. Keys are sent in batches of at most
+        /// <see cref="RetrieveBatchSize"/> per query, so large key sets stay within database parameter limits.
+        /// </summary>
+        /// <param name="keys">The keys. Duplicate keys are ignored.</param>
+        /// <returns>The matching entities; each entity is returned once.</returns>
         public IEnumerable<T> Retrieve(IEnumerable<System.Guid> keys)
         {
-            // Matches on the mapped "id" property; an empty key list produces an empty IN clause.
-            var criteria = StatelessSession.CreateCriteria<T>().Add(Restrictions.In("id", keys.ToList()));
-
-            return criteria.List().Cast<T>();
+            // Matches on the mapped "id" property. Duplicate keys are dropped so that an entity cannot be
+            // returned by two batches; an empty key list issues no query and yields an empty result.
+            var results = new List<T>();
+            foreach (List<System.Guid> batch in Partition(keys.Distinct(), _retrieveBatchSize))
+            {
+                var criteria = StatelessSession.CreateCriteria<T>().Add(Restrictions.In("id", batch));
+                results.AddRange(criteria.List().Cast<T>());
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -169,5 +210,30 @@
             
             return criteria.List<T>();
         }
+
+        /// <summary>
+        /// Splits a sequence of keys into consecutive lists of at most <paramref name="size"/> keys each.
+        /// </summary>
+        /// <param name="keys">The keys to split.</param>
+        /// <param name="size">Maximum number of keys per list; must be greater than zero.</param>
+        /// <returns>The batches, in the order of the source keys.</returns>
+        private static IEnumerable<List<System.Guid>> Partition(IEnumerable<System.Guid> keys, int size)
+        {
+            var batch = new List<System.Guid>();
+            foreach (System.Guid key in keys)
+            {
+                batch.Add(key);
+                if (batch.Count == size)
+                {
+                    yield return batch;
+                    batch = new List<System.Guid>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
